Battery alarm texts and mails can show when the alarm began (%D) and how long the power was off (%V), but not what that duration was measured against. A reader sees a duration and has to look up the profile to judge it, then subtract by hand to learn when the power went off. Let profile texts and the battery mail body also use %L for the limit behind the level, %X for the signed difference between duration and limit, and %O for the local time the power went off. Texts without these placeholders must read as before.

The text for a battery entry comes from FormatBatLoadChangeText, which resolves the module placeholders and then fills exactly two battery ones: %D with the begin time in local time, and %V with the formatted duration. Nothing else about the measurement reaches the reader. A message can say that the power was off for 0:33:20, but it cannot say whether that is slightly or grossly beyond what the profile allows.

The missing figure is already close at hand. AddAlarmBat takes Limit as a parameter next to PowerOffDuration, so the value that settled the level is in scope where the text and the mail are built. It simply is not handed to the formatter. I don't need a new lookup in the profile, and recomputing the limit inside the formatter would be worse: it would repeat the level selection and could drift away from it.

I want three additions. %L gives the limit in the same hours, minutes and seconds form as %V, so that the two can be compared at a glance. %X gives duration minus limit. %O gives the begin time minus the duration, in the same date and time form as %D. The formatter's own parameter is called PowerOnTimeTime, so the begin time is the moment the power came back, and subtracting the off time gives the moment it went away. That reading rests on the name; it still has to be checked that the begin time passed in really is that moment.

The sign of %X is deliberate. Battery change treats a long duration as the bad case and battery load is its mirror, while both groups draw their mail body from the one BatLoadChangeAlarmBody template. An absolute value would make that shared body ambiguous, because the reader could not tell short from over. FormatDuration already writes a leading minus for negative input, so a signed difference needs no new formatting rule. I considered separate wording for each group, but that would put language into code whose sentences come from templates.

Take the battery change example with AlarmParam1 = 30, so a limit of 1800 s, and a duration of 2000 s. A text of "off %V, limit %L, diff %X" comes out today as "off 0:33:20, limit %L, diff %X", provided the module step leaves those letters alone. With the new lines it reads "off 0:33:20, limit 0:30:00, diff 0:03:20". For a load entry with a duration of 200 s and a limit of 300 s, the same text becomes "off 0:03:20, limit 0:05:00, diff -0:01:40". If the power came on at 08:00:00 local time, %O in that second case shows 07:56:40 on the same date.

Reset entries deserve a thought, because they carry a limit as well. In the load branch where no threshold is crossed, Limit is the Warning limit if warnings are in use and the Alarm limit otherwise. %L therefore shows the limit that the duration has satisfied, which is the useful one in an all-clear text. For load, %X is then zero or positive; for change it is zero or negative. The comments beside those methods should say so, since the person writing a reset text has to know which way the sign points.

Limit is a long, while FormatDuration accepts an int. Casting the limit down would work for ordinary profiles, but it would throw away range for no gain. Widening the parameter is simpler: the existing int duration converts implicitly, and the body already works in a long. The comment about widening there describes a conversion that no longer happens at that spot, so it has to be reworded. The subtraction mixes int and long and is therefore done in long too.

%O needs a little more care than the others. The arguments to Replace are evaluated whether or not the placeholder occurs, and AddSeconds throws when the result leaves the DateTime range. A begin time near DateTime.MinValue is unlikely, but a text that never mentions %O should not gain a way to fail. So I compute the power-off moment only when the resolved text contains the placeholder. The subtraction happens on the UTC value before the conversion to local time, which keeps the result right when a clock change falls inside the off period.

%D and %O need the same short date plus long time layout, so I move that expression into a small helper instead of writing it out twice. The output of %D does not change, because the helper performs the same conversion and joins the same two strings with one space.

There is one visible consequence for existing templates. A text that already holds the characters %L, %X or %O literally, for instance "50%Load", will now have them replaced. Matching is case-sensitive, so "%load" is left alone. The module placeholders are still resolved first, so if that step already claims one of these letters, it wins and the battery value never appears. The set of letters it uses has to be checked before the new ones are announced to whoever edits profiles.

Nothing changes for calling code. The owner object calls AddAlarmBatLoad and AddAlarmBatChange with a module row, a begin time, a profile and a duration, and both keep those parameters. Only the private path from AddAlarmBat to the formatter gains an argument, and it must gain it in both places, the profile text and the mail body, or the same placeholder would work in one and stay raw in the other.

A test should pin the two numeric examples above, including the minus sign, and a duration equal to the limit, which must give 0:00:00 for %X. It should also check that a text with only %D and %V is unchanged, that %O lands on the previous day when the off period crosses midnight, and that a begin time of DateTime.MinValue does not throw while %O is absent. One case should run the mail body as well as the profile text, because those are two separate calls.

@@ -5,6 +5,13 @@
  * writes the entry through DbAlarm.Alarm and builds its text and optional mail body. The two Clear
  * methods write a reset entry with no text. All database work runs under DbAlarm.syncObject,
  * inside a transaction that is opened here only when none is already current.
+ *
+ * Battery placeholders for the alarm texts and the mail body, besides the module related ones:
+ *   %D  begin time of the alarm, local time
+ *   %V  power-off duration
+ *   %L  limit that belongs to the alarm level
+ *   %X  power-off duration minus limit, with a leading minus when the duration is shorter
+ *   %O  time the power went off (begin time minus duration), local time
  */
 using MEKM3;
 using System;
@@ -126,7 +133,8 @@
             else
             {
                 // No threshold was crossed. The reset entry carries the Warning limit if warnings
-                // are in use, otherwise the Alarm limit.
+                // are in use, otherwise the Alarm limit. A reset text shows that limit with %L, and
+                // %X is zero or positive because the duration is at least as long as the limit.
                 AlarmLevel = DbAlarmLevel.Reset_NoAlarm;
                 Limit = AlarmProfileRow.WarningUse ? AlarmProfileRow.WarningParam1 * MinutesToSecond : AlarmProfileRow.AlarmParam1 * MinutesToSecond;
             }
@@ -137,7 +145,9 @@
         /// <summary>
         /// Mirror of AddAlarmBatLoad for battery change, where a long duration is the bad case, so
         /// each test uses greater-than. Example: AlarmParam1 = 30 gives 1800 s; a duration of 2000
-        /// s, with Overdue unused or not exceeded, gives Alarm with Limit 1800.
+        /// s, with Overdue unused or not exceeded, gives Alarm with Limit 1800. In the text %L is
+        /// then 0:30:00 and %X is 0:03:20. For a reset %X is zero or negative here, because the
+        /// duration does not exceed the limit.
         /// </summary>
         public void AddAlarmBatChange(DataSetDbAlarm.ModulesRow ModulRow, DateTime UtcAlarmBeginTime, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, int PowerOffDuration)
         {
@@ -172,7 +182,8 @@
         /// Writes one battery entry for the given level and group. The early return makes a
         /// repeated call a no-op when the log already counts an entry for the same module, begin
         /// time, group and level. A reset with ResetParam1 of zero goes through IncAlarm, and every
-        /// other case goes through AddAlarm. Text and mail are built only for a nonzero ID.
+        /// other case goes through AddAlarm. Text and mail are built only for a nonzero ID. Limit is
+        /// stored with the entry and is also available to both texts.
         /// </summary>
         private void AddAlarmBat(DataSetDbAlarm.ModulesRow ModulRow, DateTime UtcAlarmBeginTime, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfileRow, int PowerOffDuration, long Limit, DbAlarmLevel AlarmLevel, Guid AlarmGroup,Guid Icon)
         {
@@ -197,13 +208,13 @@
                     }
                     if (AlarmID != 0)
                     {
-                        string text = FormatBatLoadChangeText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, PowerOffDuration);
+                        string text = FormatBatLoadChangeText(AlarmProfilePartRow.AlarmText, ModulRow, UtcAlarmBeginTime, PowerOffDuration, Limit);
                         string mail = "";
                         if (AlarmProfilePartRow.UseEmail > 0)
                         {
                             // The mail body comes from the shared BatLoadChangeAlarmBody template,
                             // not from the profile part's own text.
-                            mail = FormatBatLoadChangeText(DbAlarm.BatLoadChangeAlarmBody, ModulRow, UtcAlarmBeginTime, PowerOffDuration);
+                            mail = FormatBatLoadChangeText(DbAlarm.BatLoadChangeAlarmBody, ModulRow, UtcAlarmBeginTime, PowerOffDuration, Limit);
                         }
 
                         // A reset entry, or any reset logged for this module and group before the
@@ -227,26 +238,51 @@
         }
 
         /// <summary>
-        /// Module placeholders are resolved first. Then %D gets the begin time converted to local
-        /// time, as short date plus long time, and %V gets the formatted duration.
-        /// </summary>
-        string FormatBatLoadChangeText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime PowerOnTimeTime, int Duration)
-        {
-            return DbAlarm.ResolveModulRelatedText(Text, ModulRow)
-                .Replace("%D", PowerOnTimeTime.ToLocalTime().ToShortDateString() + " " + PowerOnTimeTime.ToLocalTime().ToLongTimeString())
-                .Replace("%V", FormatDuration(Duration));
+        /// Module placeholders are resolved first. Then %D gets the begin time and %O the time the
+        /// power went off, both in local time. %V gets the formatted duration, %L the formatted
+        /// limit and %X the duration minus the limit. The sign of %X is kept, because a short
+        /// duration is the bad case for battery load and a long one for battery change, and both
+        /// share one mail body. Example: a duration of 200 s with a limit of 300 s gives 0:03:20
+        /// for %V, 0:05:00 for %L and -0:01:40 for %X.
+        /// </summary>
+        string FormatBatLoadChangeText(string Text, DataSetDbAlarm.ModulesRow ModulRow, DateTime PowerOnTimeTime, int Duration, long Limit)
+        {
+            string res = DbAlarm.ResolveModulRelatedText(Text, ModulRow)
+                .Replace("%D", FormatLocalTime(PowerOnTimeTime))
+                .Replace("%V", FormatDuration(Duration))
+                .Replace("%L", FormatDuration(Limit))
+                .Replace("%X", FormatDuration(Duration - Limit));
+
+            // Calculated only on demand, because AddSeconds throws when the result leaves the
+            // DateTime range, and a text without %O must not fail for that.
+            if (res.Contains("%O"))
+            {
+                DateTime PowerOffTime = PowerOnTimeTime.AddSeconds(-(double)Duration);
+                res = res.Replace("%O", FormatLocalTime(PowerOffTime));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to local time and formats it as short date plus long time.
+        /// </summary>
+        string FormatLocalTime(DateTime UtcTime)
+        {
+            DateTime LocalTime = UtcTime.ToLocalTime();
+            return LocalTime.ToShortDateString() + " " + LocalTime.ToLongTimeString();
         }
 
         /// <summary>
         /// Formats seconds as hours:mm:ss, with hours not wrapped at 24 and a leading minus for
         /// negative input. Example: 3725 gives 1:02:05, -90 gives -0:01:30 and 90000 gives
-        /// 25:00:00.
-        /// </summary>
-        string FormatDuration(int duration)
+        /// 25:00:00. Takes long, because limits and differences to them are long.
+        /// </summary>
+        string FormatDuration(long duration)
         {
             StringBuilder s = new StringBuilder();
 
-            // Widened to long, so negating int.MinValue cannot overflow.
+            // As a long, even a duration of int.MinValue can be negated without overflow.
             long DurationSeconds = duration;
             if (DurationSeconds < 0)
             {
